The village tests have a helper only for building a facility. Every other build-menu action is typed out by hand as a raw key script: laying road, demolishing, moving, and the refused placement. Each of those scripts repeats the opening keys, and nothing names which steps lead to which tool. Placing the cursor on a chip and pressing SELECT is also repeated for every tap.

The tests should be able to reach any build-menu entry in either direction by its step, and tap a chip in one call. The road test should also check that demolishing the road's end leaves the rest of the road in place.

Today `Build(i)` assembles a key script. It opens the build menu with SOFT2, SELECT and wait 2, steps i times RIGHT, and then confirms with SELECT, wait 1, SELECT, SELECT, wait 1, ending in a trailing newline. That covers facilities to the right of the start of the list and nothing else. The road test spells out "key SOFT2\nkey SELECT\nwait 2\nkey RIGHT\nkey RIGHT\nkey SELECT\nwait 1\nkey SELECT\nkey SELECT\nwait 1" by hand, which is character for character what `Build(2)` would produce apart from the trailing newline. The demolition script steps LEFT twice and stops after the first SELECT and wait 1. The move script steps LEFT once and stops at the same point. The refused placement steps RIGHT once and stops there too before asking for a screen. So there is one shape: open the menu, step n times in one direction, SELECT, wait 1. The facility case just adds two more SELECTs and a wait.

I want that shape as its own helper taking a signed step: positive for RIGHT, negative for LEFT. I will call it `Pick`. `Build(i)` then becomes `Pick(i)` followed by the confirmation. The road becomes `Build(2)`, the demolition `Pick(-2)`, the move `Pick(-1)`, and the refused placement `Pick(1)` followed by "screen".

I considered giving `Build` a direction flag, or a second count parameter for LEFT steps. A signed step is simpler. It reads naturally in the call sites, and the comment can say plainly that -1 reaches the move and -2 the demolition, which the existing tests already establish through their state asserts.

The helper returns its script without a trailing newline. All the hand-written scripts passed to `Commands` end without one, and so do most of the scripts passed to `Game`. Keeping that form means every call site sends exactly the lines it sends today. The one visible difference is that `Build(1)` and `Build(0)`, handed to `Game`, no longer end in "\n". Their last command is still "wait 1", just as in the other `Game` scripts, so the parsed commands should be the same.

For example, `Pick(-2)` produces "key SOFT2\nkey SELECT\nwait 2\nkey LEFT\nkey LEFT\nkey SELECT\nwait 1", identical to the current demolition string. `Build(1)` produces "key SOFT2\nkey SELECT\nwait 2\nkey RIGHT\nkey SELECT\nwait 1\nkey SELECT\nkey SELECT\nwait 1". The old value had the same content plus a final newline. `Pick(0)` gives no step keys at all, since `Enumerable.Repeat` with a count of zero yields nothing. So `Build(0)` still lands on the occupied chip as its comment says. For negative steps I need the absolute value, and `System.Math.Abs` is enough without touching the usings; the file imports System.IO, System.Linq and Xunit, but not System.

The second repetition is the tap. The road test calls `Cursor(x, y)` followed by `game.Command("key SELECT")` five times, for the road ends, the demolition and the two halves of the move. A small `Tap(game, xi, yi)` next to `Cursor` does both. `Cursor` itself stays, because the facility test needs the cursor placed without selecting, so it can read `GetCursorChip()` before the SELECT. Naming the parameter `game` matches the locals in the tests. The `game.MapChip` and `game.Building` type names already resolve alongside such locals, because type-name lookup does not see variables.

While I rework the road test I also want to sharpen it. At present it only checks that (9,12) becomes empty after demolition. It never checks that demolishing the end left (7,12) and (8,12) as road. A demolition that wiped the whole connected road, or the wrong chip, would still pass as long as (9,12) ended up empty. Asserting that both remaining chips are still road pins down the fact that one tap removes one chip. This adds a check and loosens nothing.

The other asserts stay where they are. These are the state checks for STATE_ROAD, STATE_DESTRUCT and STATE_REPLACE, the money after three road chips at 20 each, and the carried-over visitor count and log on the moved tea house. The comment about the move's two SELECTs becomes a comment about two taps, since the calls change. The `Build` comment gains a note that `Build(2)` is the road, which the road test now relies on.

The lines between the demolition and the move stay untouched. They fetch the tea house at (7,6) and seed `visitorNum_` and `log_`. `PlacementIsRefusedOnAnOccupiedChipOrWithoutMoney` keeps its `Build(0)` opening and its money and state asserts. Only its second menu script becomes `Pick(1) + "\nscreen"`, which yields the same six commands plus "screen" as before, so the "資金が足りません" check still reads the last screen.

@@ -7,12 +7,21 @@
 	using static Play;
 	public class VillageTests
 	{
+		// The build menu: the main menu's first item, then the entry step steps along the list,
+		// RIGHT for a positive step and LEFT for a negative one, picked with SELECT.
+		private static string Pick(int step)
+		{
+			// Negative steps reach the tools: Pick(-1) is the move and Pick(-2) the demolition.
+			string key = step < 0 ? "key LEFT\n" : "key RIGHT\n";
+			return "key SOFT2\nkey SELECT\nwait 2\n" + string.Concat(Enumerable.Repeat(key, System.Math.Abs(step))) + "key SELECT\nwait 1";
+		}
+
 		// The build menu: the main menu's first item, then the facility at index i of the category.
 		private static string Build(int i)
 		{
 			// Each RIGHT moves one step along the category. Build(1) is the tea house 茶屋 at 800,
-			// and Build(0) leaves the cursor on an occupied chip.
-			return "key SOFT2\nkey SELECT\nwait 2\n" + string.Concat(Enumerable.Repeat("key RIGHT\n", i)) + "key SELECT\nwait 1\nkey SELECT\nkey SELECT\nwait 1\n";
+			// Build(2) is the road, and Build(0) leaves the cursor on an occupied chip.
+			return Pick(i) + "\nkey SELECT\nkey SELECT\nwait 1";
 		}
 
 
@@ -114,6 +123,13 @@
 			App().frmGame_.SetCursor(chip.GetDrawX() + 30, chip.GetDrawY() + 15);
 		}
 
+		// A tap on the chip (xi, yi): the cursor put there, then SELECT.
+		private static void Tap(host.Host game, int xi, int yi)
+		{
+			Cursor(xi, yi);
+			game.Command("key SELECT");
+		}
+
 
 		[Fact]
 		public void PlacementIsRefusedOnAnOccupiedChipOrWithoutMoney()
@@ -129,7 +145,7 @@
 			game.Command("key SOFT2");
 			// 100 is below the 800 that Build(1)'s facility costs.
 			apdat.save_.lngs[0] = 100;
-			Commands(game, "key SOFT2\nkey SELECT\nwait 2\nkey RIGHT\nkey SELECT\nwait 1\nscreen");
+			Commands(game, Pick(1) + "\nscreen");
 			Assert.Contains("資金が足りません", Play.LastScreen(output.ToString()));
 			Assert.Equal(form.GameForm.STATE_NORMAL, apdat.frmGame_.state_);
 		}
@@ -142,33 +158,30 @@
 			main.AppData apdat = App();
 			game.Map map = apdat.map_;
 			// a road from (7,12) to (9,12)
-			Commands(game, "key SOFT2\nkey SELECT\nwait 2\nkey RIGHT\nkey RIGHT\nkey SELECT\nwait 1\nkey SELECT\nkey SELECT\nwait 1");
+			Commands(game, Build(2));
 			Assert.Equal(form.GameForm.STATE_ROAD, apdat.frmGame_.state_);
-			Cursor(7, 12);
-			game.Command("key SELECT");
-			Cursor(9, 12);
-			game.Command("key SELECT");
+			Tap(game, 7, 12);
+			Tap(game, 9, 12);
 			Assert.True(map.mapchips_[12][7].IsRoad() && map.mapchips_[12][8].IsRoad() && map.mapchips_[12][9].IsRoad());
 			// Three road chips at 20 each come to 60.
 			Assert.Equal(main.AppData.START_MONEY - 3 * 20, apdat.save_.lngs[0]);
 			// demolish its end
-			Commands(game, "key SOFT2\nkey SELECT\nwait 2\nkey LEFT\nkey LEFT\nkey SELECT\nwait 1");
+			Commands(game, Pick(-2));
 			Assert.Equal(form.GameForm.STATE_DESTRUCT, apdat.frmGame_.state_);
-			Cursor(9, 12);
-			game.Command("key SELECT");
+			Tap(game, 9, 12);
 			Assert.True(map.mapchips_[12][9].IsEmptyChip());
+			// Only the tapped chip goes: the rest of the road stays.
+			Assert.True(map.mapchips_[12][7].IsRoad() && map.mapchips_[12][8].IsRoad());
 			// move the tea house beside the road: it keeps what it has earned
 			game.Building before = map.mapchips_[6][7].GetBuilding();
 			// These values are set so the move can be seen to carry them over.
 			before.visitorNum_ = 3;
 			before.log_.AddElement("旅人 40両");
-			Commands(game, "key SOFT2\nkey SELECT\nwait 2\nkey LEFT\nkey SELECT\nwait 1");
+			Commands(game, Pick(-1));
 			Assert.Equal(form.GameForm.STATE_REPLACE, apdat.frmGame_.state_);
-			// The first SELECT picks the building and the second picks its new chip.
-			Cursor(7, 6);
-			game.Command("key SELECT");
-			Cursor(8, 11);
-			game.Command("key SELECT");
+			// The first tap picks the building and the second picks its new chip.
+			Tap(game, 7, 6);
+			Tap(game, 8, 11);
 			Assert.Null(map.mapchips_[6][7].GetBuilding());
 			Assert.Equal("茶屋", map.mapchips_[11][8].GetBuilding().name_);
 			Assert.Equal(3, map.mapchips_[11][8].GetBuilding().visitorNum_);
